Each of the three mouse-mode radio buttons (drag, zoom in, zoom out) repeats the same forty assignments, one per chart viewer, differing only in the mode value. The comments already warn that a viewer added to the form has to be added to all three handlers separately. If one handler is missed, that chart silently stays in the wrong mode. The form should have a single place that lists the viewers the mode buttons control and a single place that applies the guard. It should behave exactly as today: the same forty viewers, the same modes, unchecking has no effect.

Today pointerPB_CheckedChanged, zoomOutPB_CheckedChanged and zoomInPB_CheckedChanged are three near-copies. Each casts sender to RadioButton and checks that Checked is true. Inside that guard it assigns a WinChartMouseUsage value to winChartViewer1 through winChartViewer40, one statement per viewer, split into blocks of ten by blank lines. The only thing that differs between the three bodies is the enum member on the right-hand side: ScrollOnDrag, ZoomOut or ZoomIn. That is roughly 130 lines that encode two facts, which viewers the buttons drive and which mode each button means.

This layout is fragile, and the code says so itself. The comment in the drag handler tells the reader that a viewer added to the form must be added to each of the three mode handlers to stay in step. Nothing enforces that. If someone adds a viewer to one handler and forgets another, that chart keeps its previous mode when the user switches. The user then sees one chart scrolling while its neighbours zoom, with no error anywhere. A reviewer cannot easily spot a single missing or duplicated line among forty identical ones. The guard is also duplicated three times, along with its explanation.

I want the list of viewers to exist once and the guard to exist once. Each handler should then say only which mode it selects. I will introduce one private routine that takes the sender and the mode. It keeps the existing guard, `((RadioButton)sender).Checked == true`, exactly as written, so the cast and the uncheck behaviour are unchanged. It builds an array of the forty viewer fields and assigns the mode to each in a loop. The three handlers keep their names and signatures, because the designer wiring elsewhere in the form almost certainly refers to them. Their bodies shrink to one call each, passing ScrollOnDrag, ZoomOut or ZoomIn.

I considered walking the form's control tree and picking out every chart viewer automatically. That would remove the list entirely. However, it means naming the viewer class explicitly in this file, which it never does today; it only touches the fields and WinChartMouseUsage. It would also pick up any viewer, including one that was never meant to follow the mode buttons. The order of assignment would then depend on the control collection and z-order rather than on the numbering. An explicit list keeps exactly today's set and today's order, and it is obvious at a glance.

I also considered holding the array in a field and filling it in the constructor. The constructor lives in another part of this partial class and has to run InitializeComponent before the fields are non-null. Wiring that up means touching code outside this file, and it adds an initialization-order dependency that could go wrong. Building the array inside the routine each time a button is checked costs forty reference copies on a user click, which is nothing. Keeping it local also keeps the change inside the mouse-mode code it belongs to.

For the array I use an implicitly typed `new[] { winChartViewer1, ... }` and iterate with `var`. The element type is then whatever type the designer gave the fields, and the file still never spells out the viewer class. All forty fields are already assigned MouseUsage in the same way, so they share a type and the compiler can infer the array type. I lay the entries out five to a line, one to forty in order, so a missing number is easy to see.

Behaviour has to stay identical, so I checked the event sequence. Suppose the drag button is checked and the user clicks zoom in. WinForms raises CheckedChanged on the drag button with Checked false. Under the present code the guard fails and nothing happens. Under the new routine the same guard fails and the loop never runs. Then zoom in raises CheckedChanged with Checked true. Today winChartViewer1 through winChartViewer40 receive ZoomIn in that order. With the new lines the array lists the same forty fields in the same order, and the loop assigns ZoomIn to each. The end state is forty viewers in ZoomIn, as before.

A second case is a programmatic `Checked = true` on the zoom-out button while it is already checked. WinForms raises no event in that case, so neither version does anything. If it were unchecked, both versions set all forty viewers to ZoomOut. The routine introduces no new state. The viewers' MouseUsage is still the only thing these handlers change, which matches what the header comment says.

The cast failure case is also preserved. If something ever wires one of these handlers to a control that is not a RadioButton, the cast in the routine throws InvalidCastException exactly as the cast in each handler does now. I move the comment explaining this, and why the guard exists, into the routine, so it sits next to the code it describes.

Several comments become false or misplaced once the repetition is gone. The drag handler's remark that a new viewer must be added to each of the three handlers is no longer true, so I replace it with a comment on the array saying that the list is the one place to add a viewer. The zoom handlers' remarks about all forty viewers switching together still describe the behaviour, so I fold them into the one-line comment above each call. The file header says the handlers switch every viewer by setting its MouseUsage. I reword it to say they go through one shared routine over a single list of the forty viewers, so that a reader of the header is not misled about where the list lives.

trackLineLabel, Dispose and the other handlers are untouched. Their callers elsewhere in the form, the MouseMovePlotArea handlers that pass a chart and viewer.PlotAreaMouseX, do not depend on the mode handlers at all. The form's public constructor, which the parameter-selection form uses to create it, is not affected either.

The edge I need to watch is a viewer field that could be null when a button fires. The old code would throw NullReferenceException at that viewer's line, after setting the ones before it. The loop throws at the same element after setting the same earlier ones, so even that failure mode is unchanged. In practice the radio buttons cannot raise events before InitializeComponent has created every viewer.

A test should check each radio button in turn and assert that all forty viewers then report the matching MouseUsage. It should also assert that the transition leaves no viewer behind: for example, switch from ZoomIn to ScrollOnDrag and check viewers 1, 20 and 40 specifically. It should confirm that raising CheckedChanged with the sender unchecked leaves every viewer's mode as it was. A small check that the array contains forty distinct viewers would catch a typo such as a repeated or missing number in the list.

The result is that the three handlers shrink from about forty statements each to a single call. The viewer list appears once and the guard appears once. Adding a forty-first chart means one extra entry in one array, and the drag, zoom-in and zoom-out buttons all reach it automatically.

@@ -2,8 +2,9 @@
  * Mouse behaviour for a form that hosts forty chart viewers. trackLineLabel draws a
  * crosshair-style overlay on a ChartDirector XYChart's dynamic layer, so each call wipes and
  * redraws the previous overlay rather than touching the base chart image. Three radio-button
- * handlers switch every viewer between drag-scrolling, zoom-in and zoom-out by setting its
- * MouseUsage; the viewers' mode is the only state they change. The remaining handlers close this
+ * handlers switch every viewer between drag-scrolling, zoom-in and zoom-out through one shared
+ * routine that walks a single list of the forty viewers and sets each one's MouseUsage; the
+ * viewers' mode is the only state they change. The remaining handlers close this
  * form and open a parameter dialog, or write the primary screen size into the title bar, alongside
  * the standard Dispose override.
  */
@@ -126,170 +127,58 @@
             }
         }
 
-        private void pointerPB_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Applies one mouse mode to every chart viewer on the form, but only when the radio
+        /// button that raised CheckedChanged has just become checked.
+        /// </summary>
+        private void applyMouseUsage(object sender, WinChartMouseUsage usage)
         {
             // CheckedChanged fires on both checking and unchecking, so when the user picks another
             // mode the old button raises it too; the guard lets only the newly checked button
             // apply its mode. The sender must be a RadioButton, or the cast throws.
             if (((RadioButton)sender).Checked == true)
             {
-                // Set chart to drag or pointer mode
-                winChartViewer1.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                // Every viewer gets the same mode so all charts respond to dragging alike; a
-                // viewer added to the form must be added to each of the three mode handlers to
-                // stay in step.
-                winChartViewer2.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer3.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer4.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer5.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer6.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer7.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer8.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer9.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer10.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-
-                winChartViewer11.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer12.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer13.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer14.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer15.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer16.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer17.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer18.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer19.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer20.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-
-                winChartViewer21.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer22.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer23.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer24.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer25.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer26.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer27.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer28.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer29.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer30.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-
-                winChartViewer31.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer32.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer33.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer34.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer35.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer36.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer37.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer38.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer39.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
-                winChartViewer40.MouseUsage = WinChartMouseUsage.ScrollOnDrag;
+                // This is the one list of viewers that the mode buttons drive; a viewer added to
+                // the form needs to be added here only, and all three modes then reach it.
+                var viewers = new[]
+                {
+                    winChartViewer1, winChartViewer2, winChartViewer3, winChartViewer4, winChartViewer5,
+                    winChartViewer6, winChartViewer7, winChartViewer8, winChartViewer9, winChartViewer10,
+                    winChartViewer11, winChartViewer12, winChartViewer13, winChartViewer14, winChartViewer15,
+                    winChartViewer16, winChartViewer17, winChartViewer18, winChartViewer19, winChartViewer20,
+                    winChartViewer21, winChartViewer22, winChartViewer23, winChartViewer24, winChartViewer25,
+                    winChartViewer26, winChartViewer27, winChartViewer28, winChartViewer29, winChartViewer30,
+                    winChartViewer31, winChartViewer32, winChartViewer33, winChartViewer34, winChartViewer35,
+                    winChartViewer36, winChartViewer37, winChartViewer38, winChartViewer39, winChartViewer40
+                };
+
+                // Every viewer gets the same mode, in list order starting with chart 1, so all
+                // charts respond to the mouse alike.
+                foreach (var viewer in viewers)
+                {
+                    viewer.MouseUsage = usage;
+                }
             }
         }
 
+        private void pointerPB_CheckedChanged(object sender, EventArgs e)
+        {
+            // Set chart to drag or pointer mode
+            applyMouseUsage(sender, WinChartMouseUsage.ScrollOnDrag);
+        }
+
         private void zoomOutPB_CheckedChanged(object sender, EventArgs e)
         {
-            // Same guard as the drag handler: only the button that has just become checked applies
-            // its mode.
-            if (((RadioButton)sender).Checked == true)
-            {
-                // Set the chart to zoom out mode
-                winChartViewer1.MouseUsage = WinChartMouseUsage.ZoomOut;
-                // All forty viewers switch together, so a click on any chart zooms that chart out.
-                winChartViewer2.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer3.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer4.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer5.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer6.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer7.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer8.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer9.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer10.MouseUsage = WinChartMouseUsage.ZoomOut;
-
-                winChartViewer11.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer12.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer13.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer14.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer15.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer16.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer17.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer18.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer19.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer20.MouseUsage = WinChartMouseUsage.ZoomOut;
-
-                winChartViewer21.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer22.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer23.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer24.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer25.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer26.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer27.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer28.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer29.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer30.MouseUsage = WinChartMouseUsage.ZoomOut;
-
-                winChartViewer31.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer32.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer33.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer34.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer35.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer36.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer37.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer38.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer39.MouseUsage = WinChartMouseUsage.ZoomOut;
-                winChartViewer40.MouseUsage = WinChartMouseUsage.ZoomOut;
-            }
+            // Set the chart to zoom out mode; all forty viewers switch together, so a click on any
+            // chart zooms that chart out.
+            applyMouseUsage(sender, WinChartMouseUsage.ZoomOut);
         }
 
         private void zoomInPB_CheckedChanged(object sender, EventArgs e)
         {
-            // Same guard as the other mode handlers, so unchecking this button leaves whichever
-            // mode the newly checked button sets.
-            if (((RadioButton)sender).Checked == true)
-            {
-                // Set the chart to zoom in mode
-                winChartViewer1.MouseUsage = WinChartMouseUsage.ZoomIn;
-                // All forty viewers switch together, so clicking or dragging on any chart zooms it
-                // in.
-                winChartViewer2.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer3.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer4.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer5.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer6.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer7.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer8.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer9.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer10.MouseUsage = WinChartMouseUsage.ZoomIn;
-
-                winChartViewer11.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer12.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer13.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer14.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer15.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer16.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer17.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer18.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer19.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer20.MouseUsage = WinChartMouseUsage.ZoomIn;
-
-                winChartViewer21.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer22.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer23.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer24.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer25.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer26.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer27.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer28.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer29.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer30.MouseUsage = WinChartMouseUsage.ZoomIn;
-
-                winChartViewer31.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer32.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer33.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer34.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer35.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer36.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer37.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer38.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer39.MouseUsage = WinChartMouseUsage.ZoomIn;
-                winChartViewer40.MouseUsage = WinChartMouseUsage.ZoomIn;
-            }
+            // Set the chart to zoom in mode; all forty viewers switch together, so clicking or
+            // dragging on any chart zooms it in.
+            applyMouseUsage(sender, WinChartMouseUsage.ZoomIn);
         }
 
         private void btnMapGraphParameter_Click(object sender, EventArgs e)
